UpdateAnimator in the spider boss writes every animation parameter twice, once to the body animator and once to the claw animator, and the two sets of calls are kept in step only by hand. Adding a parameter or changing a state's flags means editing two nearly identical lines each time, and a missed one leaves the claw out of sync with the body. I want each state's animation settings stated once and applied to both animators together. The parameters each state sets, and the rule that nothing is set unless both animators are present, must stay exactly as today.

UpdateAnimator runs from LateUpdate on the frame after a state change. It returns early if animator is null, then again if clawAnimator is null, and then switches on the state. Every case body is written as pairs of calls: animator.SetBool(hash, value) followed somewhere by clawAnimator.SetBool(hash, value) with the same hash and value, or the same for SetTrigger. Moving is the worst of them, with six calls, grouped first by parameter and then by animator, so it takes careful reading to confirm that both animators receive the same three flags.

Nothing in the switch ever sets different values on the two animators. The claw and the body always move through the same states with the same flags, and the duplication is pure mechanics. The risk is drift: a new parameter added to one animator and forgotten on the other, or a value flipped on only one side, compiles fine and only shows up as the claw's animation disagreeing with the body's.

I want each case to say what it means once. Two small helpers do that: one writes a bool to both animators, and one fires a trigger on both. The switch then reads as a list of parameter settings per state, which is what the Idle comment above it already describes in words: Idle clears only B_Moving, so B_Lowering is deliberately left set.

I considered going further and describing each state as a table of bool values applied in a loop. It does not fit well. Damaged and GrabbingPiece use triggers, not bools, and Idle deliberately touches just one parameter rather than all three, so a table would need either special cases or a "leave unchanged" marker. That is more machinery than the problem calls for. The helpers remove the duplication and keep the switch as readable as it is now.

I also considered letting each helper check its own animator for null, so that a spider with only one animator would still animate that one. That would change behaviour. Today a missing claw animator means the body animator is never touched either, and I am not asking for a difference there. So the guard stays in UpdateAnimator, and the helpers can assume both animators are assigned. The two separate early returns say the same thing as one combined condition, animator == null || clawAnimator == null, so I merge them into a single check with a comment explaining why both are required. Neither helper is called from anywhere else, so the guard in UpdateAnimator covers them.

The order of the calls changes a little, and I checked that this is harmless. In Moving the current code sets B_Moving on the body and then the claw, then B_Rising and B_Lowering on the body, then the same two on the claw. With the helpers the order becomes B_Moving on both, B_Rising on both, B_Lowering on both. Each SetBool writes a separate parameter on a separate Animator, and the animators only evaluate at their own update, so the final parameter values on this frame are identical. The same holds for Rising and Lowering. The triggers in Damaged and GrabbingPiece are single parameters and keep their order, body first and then claw.

Here is a concrete case. Entering Moving, the present code leaves both animators with B_Moving true, B_Rising false and B_Lowering false after six calls. With the helpers, three calls give both animators exactly those values. Entering Damaged, the present code calls SetTrigger(hashed_TR_Damaged) on the body and then on the claw. The new code does the same through one helper call. The existing boss test, which reads animator.GetBool(Spider.hashed_TR_Damaged) right after the spider enters Damaged, therefore sees the same true value as before.

The hashed_* fields are public statics and tests read them, so they keep their names and values. UpdateAnimator stays public with the same signature. The two helpers are new and protected, in line with the other per-state methods in the class, since nothing outside needs them. The state setter's comment, which says no animator parameter is set there, remains accurate, because parameters are still set only from UpdateAnimator.

A test worth adding checks that after each state's first LateUpdate, both animators report the same values for B_Moving, B_Rising and B_Lowering. That pins down the property this change is about: the claw and body animators never diverge. A second test would leave clawAnimator null, drive the spider into Moving, and confirm that the body animator's B_Moving stays false. That keeps the all-or-nothing guard from being loosened later by accident.

The rest of the file stays untouched. The state handlers, MoveClaw, the combo damage and the piece bookkeeping have nothing to do with animation parameters. The change stays within UpdateAnimator plus the two helpers placed right after it, so anyone reading the switch finds what the helpers do a few lines below.

@@ -239,12 +239,8 @@
 
     public void UpdateAnimator()
     {
-        if (animator == null)
-        {
-            return;
-        }
-
-        if (clawAnimator == null)
+        // Both animators receive every parameter, so neither is driven unless both are assigned.
+        if (animator == null || clawAnimator == null)
         {
             return;
         }
@@ -254,43 +250,47 @@
             // Idle clears only B_Moving, so B_Lowering from the descent stays set until Rising or
             // Moving clears it.
             case State.Idle:
-                animator.SetBool(hashed_B_Moving, false);
-                clawAnimator.SetBool(hashed_B_Moving, false);
+                SetAnimatorsBool(hashed_B_Moving, false);
                 break;
             case State.Rising:
-                animator.SetBool(hashed_B_Rising, true);
-                animator.SetBool(hashed_B_Lowering, false);
-
-                clawAnimator.SetBool(hashed_B_Rising, true);
-                clawAnimator.SetBool(hashed_B_Lowering, false);
+                SetAnimatorsBool(hashed_B_Rising, true);
+                SetAnimatorsBool(hashed_B_Lowering, false);
                 break;
             case State.Moving:
-                animator.SetBool(hashed_B_Moving, true);
-                clawAnimator.SetBool(hashed_B_Moving, true);
-
-                animator.SetBool(hashed_B_Rising, false);
-                animator.SetBool(hashed_B_Lowering, false);
-
-                clawAnimator.SetBool(hashed_B_Rising, false);
-                clawAnimator.SetBool(hashed_B_Lowering, false);
+                SetAnimatorsBool(hashed_B_Moving, true);
+                SetAnimatorsBool(hashed_B_Rising, false);
+                SetAnimatorsBool(hashed_B_Lowering, false);
                 break;
             case State.Lowering:
-
-                animator.SetBool(hashed_B_Rising, false);
-                animator.SetBool(hashed_B_Lowering, true);
-
-                clawAnimator.SetBool(hashed_B_Rising, false);
-                clawAnimator.SetBool(hashed_B_Lowering, true);
+                SetAnimatorsBool(hashed_B_Rising, false);
+                SetAnimatorsBool(hashed_B_Lowering, true);
                 break;
             case State.Damaged:
-                animator.SetTrigger(hashed_TR_Damaged);
-                clawAnimator.SetTrigger(hashed_TR_Damaged);
+                SetAnimatorsTrigger(hashed_TR_Damaged);
                 break;
             case State.GrabbingPiece:
-                animator.SetTrigger(hashed_TR_GrabbingPiece);
-                clawAnimator.SetTrigger(hashed_TR_GrabbingPiece);
-                break;
-        }
+                SetAnimatorsTrigger(hashed_TR_GrabbingPiece);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one bool parameter to the spider and claw animators alike. UpdateAnimator has
+    /// already checked that both are assigned.
+    /// </summary>
+    protected void SetAnimatorsBool(int hash, bool value)
+    {
+        animator.SetBool(hash, value);
+        clawAnimator.SetBool(hash, value);
+    }
+
+    /// <summary>
+    /// Fires one trigger on the spider animator and then on the claw animator.
+    /// </summary>
+    protected void SetAnimatorsTrigger(int hash)
+    {
+        animator.SetTrigger(hash);
+        clawAnimator.SetTrigger(hash);
     }
 
     void Update()
